The log collector keeps every message for the whole session because its history is static and never trimmed. Long sessions, or code that logs the same warning every frame, make the history, and any text built or copied from it, grow without limit, and the useful lines get buried under identical repeats. Consecutive identical messages should be folded into one entry that shows how many times it occurred. The history should be capped, dropping the oldest entries first. The log text should say how many earlier entries were dropped, so a copied log is honest about being incomplete.

Right now `AddLog` does one thing after the stencil-spam check: it appends a new `LogItem` to the static `logHistory` list. Nothing ever takes entries out except `ClearLog`. The list is static and survives the component being destroyed, so it lives as long as the application unless someone clears it explicitly. `GetCurrentLog` joins every entry into one string on each call, and `CopyLog` pushes that whole string to the clipboard. In a session that logs every frame, the list and the string built from it grow with no bound. That costs memory, and it makes the text that someone pastes into a bug report far longer than anyone will read.

The most common reason a Unity log explodes is the same message repeated back to back, such as a warning fired from an update loop. So the first half of the fix is to fold a message into the previous entry when it is identical. Identical means the same text, the same stack trace and the same `LogType`. Comparing the stack trace too keeps the same text coming from two different call sites as separate entries, which is information worth keeping. I only compare against the last entry, not against everything in the history. Folding into an older entry would move a message out of its place in time and make the log lie about ordering.

To fold, a `LogItem` needs to know how often it occurred, so it gets a `repeatCount` field that starts at 1. `ToString` shows the count only when it is above 1, as " (xN)" placed straight after the message text and before the newline and stack trace. An entry that was never repeated therefore renders exactly as today. "plain" with an empty stack trace stays "plain". An exception "boom" with stack trace "at A" stays "<color=red>boom\nat A</color>". A warning "careful" with an empty stack trace stays "<color=orange>careful\n</color>", because the colour tags still wrap the newline and the trim only strips newlines at the very ends. The comparison itself lives in a small `IsSameAs` method on `LogItem`, so `AddLog` does not have to spell out three field comparisons.

For example, take the Log message "Ready" with an empty stack trace arriving three times in a row. Under the present lines that makes three entries, and `GetCurrentLog` returns "Ready\nReady\nReady". Under the new lines it makes one entry with `repeatCount` 3, which renders as "Ready (x3)\n". The trim inside `ToString` turns that into "Ready (x3)", so `GetCurrentLog` returns "Ready (x3)".

Folding does not bound anything on its own. A stream of distinct messages still grows forever. So the second half is a cap: a public static `maxHistory`, defaulting to 1000. Whenever a new entry is stored and the count goes over the cap, the oldest entries are removed from the front. A value of zero or less means no cap, for anyone who really wants everything. I make it a plain public static field, because the existing public surface, `logHistory` itself, is already a plain public static field.

I considered swapping the list for a queue or a ring buffer, which would make dropping from the front cheaper. But `logHistory` is public and typed as `List<LogItem>`, and other code may read or enumerate it as a list, so changing its type is not an option. `RemoveRange(0, excess)` on a list of a thousand entries is cheap, and because the trim runs after every stored message, the excess is normally exactly one. I also considered only cutting the text inside `GetCurrentLog` and leaving the list alone. That would shorten the copied log but would not stop the memory growth, which is half the point.

Silently losing the oldest lines would be a trap, because someone reading a copied log would assume it starts at the beginning of the session. So the class keeps a private static `droppedCount` that goes up by the number of entries each trim removes. When it is positive, `GetCurrentLog` puts a line in front of the joined entries: "(N earlier entries dropped)", or "(1 earlier entry dropped)" for a single one. `CopyLog` goes through `GetCurrentLog`, so the clipboard gets the same notice without any change to `CopyLog`. `ClearLog` resets `droppedCount` to zero along with the list, since after a clear nothing earlier is missing.

A second example shows the cap. Set `maxHistory` to 2 and log three distinct Log messages with empty stack traces: "A", "B", "C". Today the result is "A\nB\nC". With the new lines, storing "C" takes the list to three entries. The trim removes "A" and sets `droppedCount` to 1, and `GetCurrentLog` returns "(1 earlier entry dropped)\nB\nC". With no cap reached and nothing dropped, the output is exactly the joined entries, just as now.

The trim goes into its own public static `TrimHistory` method instead of living inline in `AddLog`. That way someone who lowers `maxHistory` at runtime can apply the new limit at once instead of waiting for the next message. The method returns early when the cap is off or not exceeded. One edge case is the notice when the list is empty but `droppedCount` is positive. That cannot happen through `AddLog`, because a trim always leaves `maxHistory` entries. It could happen if outside code empties `logHistory` directly, so I return the notice alone rather than the notice followed by a stray newline.

Ordering inside `AddLog` matters. The stencil-spam filter still runs first, so those messages are neither stored nor counted. Folding comes next, and it returns early without touching the list length, so it never needs a trim. Only a genuinely new entry triggers the trim. `Application.logMessageReceived` is only raised on the main thread, so the counter and the list are not touched concurrently through this path, and I add no locking.

A few comments become false and need mending. The file header says every message is stored in one static list, which is no longer quite true once repeats fold and old entries drop. The `logHistory` summary says entries stay until `ClearLog`, and now they stay only up to `maxHistory` of them. The `ToString` summary should mention the repeat marker. The `ListToString` comment and the rest of the behaviour stay as they are, since entries are still joined with single newlines and trimmed at the ends.

Tests should cover the following. Repeating an identical message twice gives a single entry ending in " (x2)". The same text with a different `LogType` or a different stack trace stays as two entries. With `maxHistory` set small, the oldest entries go and the notice shows the right count and wording for one entry versus several. `ClearLog` removes both the entries and the notice. A `maxHistory` of zero keeps everything. The existing expectations on single-entry `ToString` output, on the stencil filter and on red-tagged entries must all still hold, and they do, because a fresh entry has a count of 1 and renders as before.

@@ -1,8 +1,11 @@
 /*
  * Collects every message Unity reports through Application.logMessageReceived while a Logger
  * component is alive and stores it in one static list. Awake subscribes AddLog and OnDestroy
- * unsubscribes it. Each entry gets a rich-text colour tag chosen by its log type, and the entries
- * are joined into one string for reading or for copying to the system clipboard.
+ * unsubscribes it. Identical consecutive messages are folded into one entry with a repeat count,
+ * and the list is capped so the oldest entries are dropped once it grows past maxHistory. Each
+ * entry gets a rich-text colour tag chosen by its log type, and the entries are joined into one
+ * string for reading or for copying to the system clipboard, headed by a note of how many earlier
+ * entries were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
         public string logString = string.Empty;
         public string stackTrace = string.Empty;
         public LogType logType = LogType.Log;
+        public int repeatCount = 1;
 
         public LogItem(string _logString, string _stackTrace, LogType _logType)
         {
@@ -26,10 +30,12 @@
         /// <summary>
         /// Error, Exception and Assert are tagged red and Warning orange, while Log and any other
         /// type get no tag; for example, a Log entry "Ready" with an empty stack trace becomes
-        /// "Ready\n", and the trim leaves "Ready".
+        /// "Ready\n", and the trim leaves "Ready". An entry folded from repeated messages shows its
+        /// count after the text, so three of them give "Ready (x3)".
         /// </summary>
         public override string ToString()
         {
+            string repeat = repeatCount > 1 ? " (x" + repeatCount + ")" : string.Empty;
             string color = string.Empty;
             switch (logType)
             {
@@ -50,7 +56,7 @@
             // Trim applies to the whole entry, so an empty stack trace leaves no trailing newline.
             return
                 ((color != string.Empty ? "<color=" + color + ">" : string.Empty) +
-                logString + "\n" +
+                logString + repeat + "\n" +
                 stackTrace +
                 (color != string.Empty ? "</color>" : string.Empty))
                 .Trim(new char[] { '\n' });
@@ -69,13 +75,33 @@
             }
             return string.Join("\n", output.ToArray()).Trim(new char[] { '\n' });
         }
+
+        /// <summary>
+        /// True when a message has the same text, stack trace and type as this entry, so it can be
+        /// folded into it instead of being stored again.
+        /// </summary>
+        public bool IsSameAs(string _logString, string _stackTrace, LogType _logType)
+        {
+            return logType == _logType && logString == _logString && stackTrace == _stackTrace;
+        }
     }
 
     /// <summary>
-    /// Because the list is static, every Logger instance shares it, and it keeps its entries after
-    /// a component is destroyed until ClearLog empties it.
+    /// Because the list is static, every Logger instance shares it, and it keeps up to maxHistory
+    /// entries after a component is destroyed until ClearLog empties it.
     /// </summary>
     public static List<LogItem> logHistory = new List<LogItem>();
+
+    /// <summary>
+    /// Highest number of entries kept in logHistory; once it is exceeded the oldest entries are
+    /// dropped. Zero or less keeps every entry.
+    /// </summary>
+    public static int maxHistory = 1000;
+
+    /// <summary>
+    /// How many entries have been dropped from the front of logHistory since the last ClearLog.
+    /// </summary>
+    private static int droppedCount = 0;
 
     void Awake()
     {
@@ -89,7 +115,8 @@
 
     /// <summary>
     /// The signature matches Application.logMessageReceived; any message ending in that stencil
-    /// text is dropped before it is stored.
+    /// text is dropped before it is stored. A message identical to the last entry only raises that
+    /// entry's repeat count, and a new entry may push the oldest ones out of the history.
     /// </summary>
     public void AddLog(string logString, string stackTrace, LogType logType)
     {
@@ -97,7 +124,28 @@
         {
             return; //Just clears all that spam
         }
+        if (logHistory.Count > 0 && logHistory[logHistory.Count - 1].IsSameAs(logString, stackTrace, logType))
+        {
+            logHistory[logHistory.Count - 1].repeatCount++;
+            return;
+        }
         logHistory.Add(new LogItem(logString, stackTrace, logType));
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until logHistory fits within maxHistory, counting each one dropped.
+    /// Runs after every stored message, and can be called after lowering maxHistory.
+    /// </summary>
+    public static void TrimHistory()
+    {
+        if (maxHistory <= 0 || logHistory.Count <= maxHistory)
+        {
+            return;
+        }
+        int excess = logHistory.Count - maxHistory;
+        logHistory.RemoveRange(0, excess);
+        droppedCount += excess;
     }
 
     public static void CopyLog()
@@ -108,10 +156,17 @@
     public static void ClearLog()
     {
         logHistory.Clear();
+        droppedCount = 0;
     }
 
     public static string GetCurrentLog()
     {
-        return LogItem.ListToString(logHistory);
+        string log = LogItem.ListToString(logHistory);
+        if (droppedCount <= 0)
+        {
+            return log;
+        }
+        string notice = "(" + droppedCount + " earlier " + (droppedCount == 1 ? "entry" : "entries") + " dropped)";
+        return log == string.Empty ? notice : notice + "\n" + log;
     }
 }
